The main form gives no diagnostics when a number search misses. If some requested lection numbers are not in the loaded tree, or no tree root has the requested type, the search quietly does less than asked. The resize handler also discards any failure to set the 7z window style without a trace. Both should leave a trace message so these silent outcomes can be diagnosed. On-screen behaviour stays unchanged.

panelSearch_LectionSearch walks the root nodes whose Text equals LectionType, then their children, then the LectionNode entries under those. It checks and expands every lection whose number appears in Numbers. Numbers that match nothing leave no trace. A LectionType that matches no root node leaves none either. The user sees fewer ticks than expected, or nothing at all, and there is no record of which part of the request failed. OnResize has the same gap. It sets Root._7zProcess.StartInfo.WindowStyle inside a bare try with an empty catch, so a failure there vanishes entirely, even though it decides how every later 7z run is shown.

System.Diagnostics is already imported and used for ProcessWindowStyle, so I use Trace.WriteLine with a category string. It needs no new dependency and changes nothing on screen. A message box or a status label would alter the UI, and the task is purely diagnostic. Throwing from the catch would defeat its stated purpose of never interrupting a resize, so the exception is still swallowed. Its type and message are written out first. The comment above the try says the exception is swallowed. I amend it to say the exception is traced and then swallowed.

In the search I record every matched number in an ArrayList and set a flag once a root of the requested type is seen. If no root matches, I write one line naming the type and return, because listing each number against a type that does not exist would only be noise. Otherwise I walk Numbers and trace each number the walk never matched. After reporting a number I add it to the list, so a duplicated number in the request is reported once. ArrayList.Contains compares boxed ints by Equals, so the lookup is correct. Checking, expanding and selecting stay exactly as they are. The new code only runs after the walk, apart from the flag and the Add call placed beside the existing Checked assignment. The method comment gains a sentence about the trace.

As an example, take Numbers {12, 5} with type "sl", where only 12 exists under the "sl" root. Today 12 is checked and selected and 5 is ignored silently. With the change the result is the same, plus one trace line under the LectionSearch category saying lection 5 of type "sl" was not found. For type "xx" with no such root, today nothing happens at all. Now a single line says no root of type "xx" exists. A root of the right type with no lections yields one line per requested number.

One edge case is that OnResize fires often. If Root._7zProcess is probably null before any build, every resize writes a line. That is noisy but harmless, and it tells a reader exactly why the style never took effect. A test can attach a listener to Trace.Listeners, open the form as Ui.Open does, and search for one existing and one missing number. It should assert that the existing lection is still checked and selected, and that exactly one message names the missing number.

@@ -196,7 +196,8 @@
 		{
 			// Minimizing sets the 7z process to start hidden, and any other state sets it to start
 			// normally; StartInfo is read when a process starts, so only later runs follow it. Any
-			// exception here is swallowed so it cannot interrupt the resize.
+			// exception here is written to the trace and then swallowed so it cannot interrupt the
+			// resize.
 			base.OnResize(e);
 			try
 			{
@@ -209,8 +210,9 @@
 					Root._7zProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Could not set the 7z window style for {0}: {1}: {2}", base.WindowState, ex.GetType().Name, ex.Message), "OnResize");
 			}
 		}
 		private void splitter_DoubleClick(object sender, EventArgs e)
@@ -246,17 +248,22 @@
 			// Numbers is checked and its path expanded, and nothing is unchecked, so repeated
 			// searches add up. Only the match equal to Numbers[0] is selected: for {12, 5} both
 			// are checked and 12 gets the selection. PanelSearch raises this event only with at
-			// least one number.
+			// least one number. A type with no root node, and each requested number that matched
+			// no lection, is written to the trace.
+			ArrayList found = new ArrayList();
+			bool typeFound = false;
 			foreach (TreeNode treeNode in this.lectionTreeView.Nodes)
 			{
 				if (treeNode.Text == LectionType)
 				{
+					typeFound = true;
 					foreach (TreeNode treeNode2 in treeNode.Nodes)
 					{
 						foreach (LectionNode lectionNode in treeNode2.Nodes)
 						{
 							if (Array.IndexOf(Numbers, lectionNode.LectionNumber) >= 0)
 							{
+								found.Add(lectionNode.LectionNumber);
 								lectionNode.Checked = true;
 								treeNode.Expand();
 								treeNode2.Expand();
@@ -269,6 +276,19 @@
 							}
 						}
 					}
+				}
+			}
+			if (!typeFound)
+			{
+				Trace.WriteLine(string.Format("No lection tree root of type \"{0}\"; nothing checked.", LectionType), "LectionSearch");
+				return;
+			}
+			foreach (int number in Numbers)
+			{
+				if (!found.Contains(number))
+				{
+					Trace.WriteLine(string.Format("Lection {0} of type \"{1}\" not found in the tree.", number, LectionType), "LectionSearch");
+					found.Add(number);
 				}
 			}
 		}
